A parsed GeographicCoordinateLongitude gives callers only its separate degree, minute and second entries. Anyone who wants to plot or compare the position has to find those entries, read their text and combine them, and it is easy to get the sign wrong west of Greenwich.

Let the object itself report its longitude as one signed number in decimal degrees. When the degree is missing, a part is repeated, or a value is unreadable or out of range, it should report no value and must not throw. The Elements list and the serialized XML must stay as they are.

Today Parse walks the child nodes once and turns each recognised one into a LongitudeDegreeValueBase, LongitudeMinuteValueBase or LongitudeSecondValueBase in Elements. Nothing in that walk relates the three to each other. For a node with degree -77, minute 30 and second 36, the result is three entries in a list and no position. A caller who wants -77.51 has to search the list by type and do the arithmetic alone.

That arithmetic has a trap. The sign sits on the degree only, so adding 30/60 and 36/3600 to -77 gives -76.49, which is about a degree away from the right place. The minute and second have to extend the magnitude, and the sign goes on last: 77 + 0.5 + 0.01 is 77.51, then negated. This belongs in the class that knows the three parts form one longitude, so I put it here as a nullable DecimalDegrees property.

A worse case is a position just west of the meridian, written as degree -0 and minute 30. Once the degree is a number, testing it with less than zero says it is not negative, and the answer comes out as 0.5 when it should be -0.5. So I take the sign from the first character of the trimmed degree text and not from the parsed number. With that, -0 and 30 give -0.5, while 0 and 30 give 0.5.

I could compute the value on demand by searching Elements, but that needs the numeric content of the three value classes, and how they expose it would still have to be checked. The walk already holds the XmlNode for each part, so reading InnerText there is simpler and relies only on System.Xml. The consequence is that DecimalDegrees describes the node as it was parsed; if someone later changes Elements by hand, the number does not follow. I say so in the property's comment.

Not every node yields a number, and I prefer null to a guess. Without a degree there is no longitude, and decimal.TryParse already returns false for a null string, so that case needs no separate check. A missing minute or second counts as zero, so a degree of 12.25 alone gives 12.25. An element that is present but empty has the text "" and not null, so it fails to parse and the result is null; an empty part is not quietly read as zero.

A repeated part deserves its own decision. The walk adds every match, so two degree children leave two entries in Elements, and that stays. For the combined number, choosing the first or the last would present one of two conflicting positions as fact. I remember whether any of the three has been met before and report null if so. The constructor sets CardinalityMax only for the longitude node itself, so I do not lean on it to rule repeats out.

Range checks follow the same line. The degree must lie from -180 to 180, and minute and second from 0 up to but not including 60. After combining, the magnitude is checked against 180 again, because 180 with minute 1 passes the individual limits and is still not a longitude. Checking the degree before adding also keeps an absurdly large number from overflowing in the sum. Parsing uses the invariant culture with white space, a leading sign and a decimal point allowed, so 12.25 reads the same on a machine whose locale uses a decimal comma, and thousands separators or exponents are refused.

Serialization needs care because XmlSerializer handles this type. I mark the property XmlIgnore and keep its setter private, so it adds nothing to the written document. An object made with the parameterless constructor runs no Parse, so its DecimalDegrees is null; the comment on that constructor should mention it. I use decimal and not double so that simple inputs come out exact, as in the 77.51 case.

Tests should pin down -77, 30, 36 giving -77.51; -0 with 30 giving -0.5; a degree alone; and 180 with zero minutes being accepted while 180 with minute 1 gives null. They should also cover a missing degree, an empty minute, a minute of 60 and a repeated degree, each giving null, with both degree entries still in Elements in the last case. One run under a decimal comma culture and one check that the serialized output does not contain DecimalDegrees would complete the set.

@@ -3,8 +3,10 @@
  * constructor sets the cardinality and then walks the node's children once. Each child becomes a
  * degree, minute or second value object, or an UndefinedElement, and is appended to the inherited
  * Elements list in document order. All parsing happens during construction, so this class parses
- * nothing for an object made with the parameterless constructor.
+ * nothing for an object made with the parameterless constructor. The same walk collects the text
+ * of the degree, minute and second, from which DecimalDegrees is worked out.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -36,10 +38,24 @@
             Xml_Namespace.Nc
             );
 
+        // Plain decimal notation: no thousands separators and no exponent.
+        private const NumberStyles PartStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Signed longitude in decimal degrees as read by Parse; later changes to Elements do not
+        /// affect it. Null when the degree is missing, or when any part is repeated, unreadable or
+        /// out of range. A missing minute or second counts as zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DecimalDegrees { get; private set; }
+
         #region Constructors
 
         /// <summary>
-        /// XmlSerializer requires a public parameterless constructor; this one runs no Parse.
+        /// XmlSerializer requires a public parameterless constructor; this one runs no Parse, so
+        /// DecimalDegrees stays null.
         /// </summary>
         public GeographicCoordinateLongitudeBase()
         {
@@ -59,6 +75,8 @@
 
         public sealed override void Parse()
         {
+            string degree = null, minute = null, second = null;
+            bool repeated = false;
             foreach (XmlNode e in RootNode.ChildNodes)
             {
                 // Each test is an exact string comparison with the node's qualified name, prefix
@@ -66,14 +84,47 @@
                 // an UndefinedElement; every match is added, so a repeated child gives repeated
                 // entries.
                 if (e.Name == LongitudeDegreeValueBase.Info.FullyQualifiedElementName) 
+                {
                     Elements.Add(new LongitudeDegreeValueBase(e, RecordType));
+                    repeated |= degree != null;
+                    degree = e.InnerText;
+                }
                 else if (e.Name == LongitudeMinuteValueBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new LongitudeMinuteValueBase(e, RecordType));
+                    repeated |= minute != null;
+                    minute = e.InnerText;
+                }
                 else if (e.Name == LongitudeSecondValueBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new LongitudeSecondValueBase(e, RecordType));
+                    repeated |= second != null;
+                    second = e.InnerText;
+                }
                 else if (e.Name != An2K11_Xml.CommentId)
                     Elements.Add(new UndefinedElement(e, Info, RecordType));
             }
+            DecimalDegrees = repeated ? null : ToDecimalDegrees(degree, minute, second);
+        }
+
+        private static decimal? ToDecimalDegrees(string degree, string minute, string second)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            decimal degrees, minutes, seconds;
+            if (!decimal.TryParse(degree, PartStyle, culture, out degrees)
+                || !decimal.TryParse(minute ?? "0", PartStyle, culture, out minutes)
+                || !decimal.TryParse(second ?? "0", PartStyle, culture, out seconds))
+                return null;
+            if (degrees < -180 || degrees > 180
+                || minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60)
+                return null;
+
+            // The sign comes from the text, because "-0" is no longer negative as a number.
+            bool negative = degree.Trim()[0] == '-';
+            decimal magnitude = (negative ? -degrees : degrees) + minutes / 60 + seconds / 3600;
+            if (magnitude > 180)
+                return null;
+            return negative ? -magnitude : magnitude;
         }
         #endregion
     }
